Recordings are turned away for the way they are packaged, not for what they contain. Linear PCM is accepted only as mono 16-bit, so 8-, 24- and 32-bit files and every stereo file fail, u-law works at 8 kHz but not at 16 kHz, and files with the extensible wav header fail whatever they hold. Please accept all of these at 8 and 16 kHz, with stereo averaged into one channel. Recordings that convert today must give the same bytes. More than two channels, other rates and other encodings stay refused; a stereo file in an unsupported encoding should now be refused for its format.

The conversion step is a short list of exact matches. Format code 1 is taken when the depth is 16 and the rate is 8000 or 16000, format code 7 is taken when the rate is 8000, and before any of that a channel count other than one is refused outright. Everything that misses those three cases drops out of the switch and is refused, even when the samples are ordinary audio that needs only a few bytes moved.

The consequence is easy to see with stereo. A recording with two channels, 16 bits and 8000 Hz holds exactly the samples we want, twice over, and today it ends with "Unsupported recording (2 channels)." The same goes for depth: a 24-bit mono file at 8000 Hz fails the `bitsPerSample == 16` test in both PCM cases, although its upper two bytes per sample are already the 16-bit value.

The third gap is the header. The extensible form of the fmt chunk puts 0xFFFE in the format field and moves the real code into the sub-format identifier, whose first two bytes sit at offset 24 of the chunk body. The present code reads only `body[..2]`, so it sees 65534, matches no case and refuses the file even if it is plain 16-bit mono PCM. Writers commonly use this header for the deeper and multichannel files, so accepting 24-bit audio without it would leave a good part of the need unmet.

I could keep adding cases to the switch, but depth, channels and rate are independent. Four depths, two channel counts and two rates are sixteen combinations for PCM alone. It is better to treat the work as steps: bring samples to 16 bits, fold stereo to mono, then halve the rate if it is 16000. The switch then only decides how to do the first step, and `ToMono8k` does the other two for both encodings.

That arrangement also settles u-law at 16000 Hz. Once `G711.Decode` has produced 16-bit samples, nothing distinguishes them from PCM, so refusing them at the higher rate would need a special rule. Both cases share one `supportedRate` test, and a rate such as 44100 still matches neither. Supporting arbitrary rates needs real resampling with a filter, which is a different piece of work, and I leave it out.

For the depths I use one helper, `PcmToPcm16`, which takes the number of bytes per sample. Wav PCM is little-endian, so the most significant two bytes are the last two of each sample, and copying them is the whole narrowing. With a 24-bit sample stored as 56 34 12, the present lines refuse the file; the new ones start at index 1 and output 34 12, which is 0x1234. A 32-bit sample starts at index 2 of its four bytes in the same way.

Eight-bit wav samples are the exception, because they are unsigned with silence at 128. Copying them unchanged into the high byte would turn silence into a full-scale negative value. Flipping the top bit gives the signed value: 128 becomes 0, 255 becomes 127 and 0 becomes -128 in the high byte. The low byte stays zero because the output array is freshly allocated. So an 8-bit file holding 0, 128, 255 comes out as 00 80, 00 00, 00 7F.

What converts today has to come out byte for byte as before. For 16-bit mono at 8000 Hz the current line drops an odd trailing byte and copies the rest. In the helper, two bytes per sample means the start index is `2 * i`, and the output length is the whole-sample count times two, so five data bytes still give four, unchanged. At 16000 Hz the samples still go through `DecimateBy2`; only a stray odd byte is trimmed beforehand, and half a sample is never part of a whole one. Mono u-law at 8000 Hz passes through `ToMono8k` untouched.

For stereo I average the two channels instead of taking the left one. Picking a side is cheaper, but a call recording may well put each party on a channel of its own, and then half the conversation would vanish. Summing without dividing could clip. The sum of two 16-bit values is computed as an int, and half of it always fits a short again: 32767 with 32767 gives 32767, and 1000 with 3000 gives 2000. A file whose second channel is silent comes out at half level, which I accept as the price of never clipping.

Order matters here. The mix has to come before the halving, because `DecimateBy2` drops every other 16-bit sample and knows nothing of channels. Run on interleaved stereo it would simply throw the right channel away and return the left at the full rate. A frame is four bytes after widening, so an incomplete last frame is dropped by the integer division in `MixToMono`, in keeping with how partial samples are treated.

The channel check stays where it is and only widens to one or two. A count of zero or of three and more still gets the same message with its number. One visible shift follows: a stereo file in an encoding we do not convert used to stop at the channel check and now gets past it, to be refused for its format. That is the more useful answer, since the channel count is no longer the obstacle.

For the extensible header I look at the sub-format only when the chunk has at least 40 bytes, the full size of that form. A shorter chunk claiming 0xFFFE keeps the code 65534 and stays refused, and `body[24..26]` can never reach past the span. I do not compare the rest of the identifier with the standard tail; the refusals rest on the first two bytes alone, and a wholly foreign identifier that begins with 1 seems too unlikely to justify another check. The depth field in this header is the container size, so a file with fewer valid bits in a wider container still reads correctly from the top.

Callers need no change, since the signature stays the same. The voicemail player branches on the returned bool, so it probably just starts playing files it used to turn away. Existing tests also assert refusals, and it still has to be checked whether any of them uses a stereo file or one of the newly accepted depths as its example of something unsupported; such a case should move to three channels or to a rate like 44100.

New tests should pin exact bytes for each depth, including the 8-bit midpoint, and the average of two different stereo samples. Stereo at 16000 Hz deserves its own case with distinct left and right values, because that is the one that catches the mix and the halving being swapped. An extensible header around 16-bit PCM should give the same output as the plain one, a truncated extensible chunk should be refused, and u-law at 16000 Hz should yield half as many samples as it holds bytes. The leading comment describes the old three-way choice, so it has to be brought up to date too.

@@ -1,10 +1,10 @@
 /*
  * Validates a RIFF/WAVE byte array and converts its audio to 8 kHz mono 16-bit PCM, reporting
  * failure through a bool and an error message instead of throwing. TryGetPcm16Mono8k walks the
- * chunk list once, keeping the format fields and data span it finds, then picks a conversion by
- * format code, bit depth and rate. Mono 16-bit PCM at 8 kHz is copied, at 16 kHz is halved by
- * DecimateBy2, and u-law at 8 kHz goes to G711.Decode; anything else returns an error built with
- * FormatName.
+ * chunk list once, keeping the format fields and data span it finds, then brings the samples to
+ * 16 bits: 8, 16, 24 and 32-bit PCM through PcmToPcm16, u-law through G711.Decode. ToMono8k then
+ * averages stereo into one channel and halves 16 kHz audio with DecimateBy2. More than two
+ * channels, other rates and other encodings return an error, the last two built with FormatName.
  */
 using System.Buffers.Binary;
 
@@ -49,6 +49,10 @@
             if (ChunkIdIs(file, pos, "fmt ") && size >= 16)
             {
                 audioFormat = BinaryPrimitives.ReadUInt16LittleEndian(body[..2]);
+                // An extensible header (0xFFFE, 40 bytes) keeps the real format code in the first
+                // two bytes of its sub-format identifier.
+                if (audioFormat == 0xFFFE && size >= 40)
+                    audioFormat = BinaryPrimitives.ReadUInt16LittleEndian(body[24..26]);
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(body[2..4]);
                 sampleRate = BinaryPrimitives.ReadUInt32LittleEndian(body[4..8]);
                 bitsPerSample = BinaryPrimitives.ReadUInt16LittleEndian(body[14..16]);
@@ -70,29 +74,34 @@
             return false;
         }
 
-        if (channels != 1)
+        if (channels is not (1 or 2))
         {
             error = $"Unsupported recording ({channels} channels).";
             return false;
         }
 
+        var supportedRate = sampleRate is 8000 or 16000;
         switch (audioFormat)
         {
-            case 1 when bitsPerSample == 16 && sampleRate == 8000:
-                // An odd trailing byte is dropped so only whole samples remain: 5 data bytes give
-                // 4.
-                pcm16Mono8k = data[..(data.Length & ~1)].ToArray();
+            case 1 when supportedRate && bitsPerSample is 8 or 16 or 24 or 32:
+                pcm16Mono8k = ToMono8k(PcmToPcm16(data, bitsPerSample / 8), channels, sampleRate);
                 return true;
-            case 1 when bitsPerSample == 16 && sampleRate == 16000:
-                pcm16Mono8k = DecimateBy2(data);
-                return true;
-            case 7 when sampleRate == 8000:
-                pcm16Mono8k = G711.Decode(data);
+            case 7 when supportedRate:
+                pcm16Mono8k = ToMono8k(G711.Decode(data), channels, sampleRate);
                 return true;
         }
 
         error = $"Unsupported recording format ({FormatName(audioFormat)}, {sampleRate} Hz, {bitsPerSample}-bit).";
         return false;
+    }
+
+    // Channels are mixed before the rate is halved: DecimateBy2 would otherwise drop the right
+    // channel instead of every other frame.
+    private static byte[] ToMono8k(byte[] pcm16, int channels, uint sampleRate)
+    {
+        if (channels == 2)
+            pcm16 = MixToMono(pcm16);
+        return sampleRate == 16000 ? DecimateBy2(pcm16) : pcm16;
     }
 
     private static string FormatName(int audioFormat) => audioFormat switch
@@ -102,6 +111,30 @@
         7 => "u-law",
         _ => $"format {audioFormat}"
     };
+
+    // Bring little-endian samples of 1 to 4 bytes to 16 bits; interleaved channels stay interleaved.
+    private static byte[] PcmToPcm16(ReadOnlySpan<byte> pcm, int bytesPerSample)
+    {
+        // A trailing partial sample is dropped: 5 bytes of 16-bit data give 4.
+        var samples = pcm.Length / bytesPerSample;
+        var output = new byte[samples * 2];
+        for (var i = 0; i < samples; i++)
+        {
+            if (bytesPerSample == 1)
+            {
+                // 8-bit wav samples are unsigned with silence at 128; flipping the top bit makes
+                // them signed.
+                output[2 * i + 1] = (byte)(pcm[i] ^ 0x80);
+                continue;
+            }
+
+            // The two most significant bytes come last in each sample.
+            var top = (i + 1) * bytesPerSample - 2;
+            output[2 * i] = pcm[top];
+            output[2 * i + 1] = pcm[top + 1];
+        }
+        return output;
+    }
 
     // Drop every other 16-bit sample.
     private static byte[] DecimateBy2(ReadOnlySpan<byte> pcm16le)
@@ -118,6 +151,20 @@
         return output;
     }
 
+    // Average each left/right pair of 16-bit samples; a partial frame is dropped.
+    private static byte[] MixToMono(ReadOnlySpan<byte> stereo16le)
+    {
+        var frames = stereo16le.Length / 4;
+        var output = new byte[frames * 2];
+        for (var i = 0; i < frames; i++)
+        {
+            var left = BinaryPrimitives.ReadInt16LittleEndian(stereo16le.Slice(4 * i, 2));
+            var right = BinaryPrimitives.ReadInt16LittleEndian(stereo16le.Slice(4 * i + 2, 2));
+            BinaryPrimitives.WriteInt16LittleEndian(output.AsSpan(2 * i, 2), (short)((left + right) / 2));
+        }
+        return output;
+    }
+
     private static bool ChunkIdIs(byte[] file, int pos, string id)
     {
         for (var i = 0; i < 4; i++)
